Wave files have no way to share values. The delay and flags must be written out in every wave, and the path in every enemy entry. One entry that forgets its path clears the path list for the whole wave. Enemy counts sit in a second list that must be kept in step with the enemy names.

Let a wave supply PathWaypoints and TotalEnemies for its entries, and let an optional top-level WaveDefaults object supply those and the four optional wave settings. The closest value wins, and "0" still means no path. Without ListEnemiesPrefab, counts come from the PrefabEnemiesNames entries. A count found nowhere must still fail the load. Files that use none of this should load as before.

InitWaveStats looks for each value in exactly one place. The four optional settings are read only from the wave's own hashtable, PathWaypoints only from the individual item in PrefabEnemiesNames, and TotalEnemies only from the matching item in ListEnemiesPrefab. Nothing is read from the enclosing object when the inner one is silent. A level designer who wants one delay for the whole level or one path for a whole wave has to repeat it everywhere.

The path case is the one that hurts most. A missing key sets the wave's path list to null, and since adding a path requires a non-null list, later prefabs in that wave cannot add one either. So forgetting a single PathWaypoints does not cost one enemy its path; it discards the paths of the entire wave. Having the wave state the path once removes most chances to make that mistake.

Counts have a similar problem of their own. Names and counts live in two parallel arrays, matched by position only. WaveManager loops up to listOfEnemiesPerPrefab.size and indexes prefabEnemiesNames with the same index, so a count list longer than the name list runs past the names. Letting the count sit on the same entry as the prefab name gives authors a form in which the two cannot drift apart.

The approach is one lookup, FindSetting, that takes a key and a row of hashtables ordered from the closest outwards, and returns the first value it finds as a string, or null. Wave settings search the wave and then WaveDefaults; paths and counts search the entry, the wave and then WaveDefaults. The order of the arguments is the precedence rule, so each call site shows it directly. The file-level object comes from the decoded root next to MainWave, and when it is absent the cast simply yields null, which the lookup skips.

I consider filling the missing keys into the wave and entry hashtables before the loop instead, so that the reading code stays as it is. That mutates the decoded data and needs a second walk over both arrays, and it hides which object a value came from. Putting the fallback into WaveData is no better, because WaveData receives parsed results and has no notion of the file's nesting. Searching at the point of reading is smaller and keeps the rule in one method.

Take a wave with PathWaypoints set to "PathA" and two entries, the first without a path and the second with "PathB". Today the wave-level key is ignored, the first entry sets the list to null, and the second cannot add to it, so the wave ends with no list at all. With the new lookup the first entry resolves to "PathA" and the second to "PathB". If both objects exist in the scene, the list holds their two WaypointsManager components in that order.

For the settings, take a file whose WaveDefaults holds delayBetweenEnemies 0.5, with one wave that says nothing and another that says 2. Today the first keeps whatever default WaveData has and the second gets 2; afterwards they get 0.5 and 2. The same rule lets a wave write WaveWithBonus false to step out of a level-wide true. That works because the lookup tests for the presence of the key, not for a truthy value.

The value "0" needs care. It is an explicit statement that there is no path, so it has to count as found and stop the search; otherwise an entry could not opt out of its wave's path. FindSetting returns "0" like any other string, and the existing comparison then takes the branch that nulls the list. It still affects the whole wave, which I leave alone because existing files may depend on it. Two entries inheriting one path add it twice, just as they would if each spelled it out.

For counts, a wave without ListEnemiesPrefab uses wavePrefabNames as the list to walk, so every name produces exactly one count. Today that wave fails on enemiesPerPrefab.Count because the list is null. When ListEnemiesPrefab is present it remains the list that is walked, and a TotalEnemies written on a name entry is not consulted. I prefer that to merging two sources, since existing files keep their meaning that way.

A count that no level supplies must not turn into a silent zero. Today a ListEnemiesPrefab item without TotalEnemies throws a NullReferenceException from ToString; afterwards int.Parse receives null and throws an ArgumentNullException. The type differs, but the load still stops there. A JSON null under a present key still fails on ToString, now inside the lookup. One compatibility point remains to be checked in the level files: a wave that already carries a stray PathWaypoints, ignored until now, starts to use it.

Tests should pin the precedence for each kind of value: entry over wave, wave over WaveDefaults, and untouched WaveData defaults when no one speaks. They should also cover "0" on an entry beneath a wave path, a wave without ListEnemiesPrefab giving as many counts as names, and a missing count throwing. Finally, a file in today's form, with no WaveDefaults and no wave-level keys, should give the same flags, paths and counts. The path cases need a scene with named objects carrying WaypointsManager, because the lookup goes through GameObject.Find.

@@ -3,6 +3,10 @@
  * waveDataList, one WaveData per MainWave item. Each wave holds optional flags, enemy prefab
  * names, scene waypoint paths and per-prefab enemy counts. The callback receives false for a
  * missing file and true after parsing.
+ *
+ * Values can be shared: PathWaypoints and TotalEnemies may be set on a wave for all its prefabs,
+ * and a top-level WaveDefaults object may set those two and the optional flags for every wave.
+ * The value closest to the prefab or wave being read wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +15,20 @@
 public class LoadWavesBase
 {
     public BetterList<WaveData> waveDataList = new BetterList<WaveData>();
+
+    // Returns the value of key from the first scope that contains it, or null when none does.
+    // Scopes are passed from the closest to the most general, and null scopes are skipped.
+    private string FindSetting(string key, params Hashtable[] scopes)
+    {
+        for (int i = 0; i < scopes.Length; i++)
+        {
+            if (scopes[i] != null && scopes[i].ContainsKey(key))
+            {
+                return scopes[i][key].ToString();
+            }
+        }
+        return null;
+    }
 
     public void InitWaveStats(string statsFileName, System.Action<bool> callback)
     {
@@ -26,25 +44,32 @@
 		
 		Hashtable hashTable = (Hashtable)MiniJSON.jsonDecode(bindata.text);
         
+        // Optional, stays null when the file has no shared values.
+        Hashtable levelDefaults = (Hashtable)hashTable["WaveDefaults"];
         ArrayList mainLevelArray = (ArrayList)hashTable["MainWave"];
         for (int i = 0; i < mainLevelArray.Count; i++)
         {
             Hashtable tempHashtable = (Hashtable)mainLevelArray[i];
 
             WaveData datosEnemigos = new WaveData();
-            // These four keys are optional, and absent ones leave WaveData's defaults.
-            if (tempHashtable.ContainsKey("IsEventWave")) {
-                datosEnemigos.IsEventWave =  bool.Parse(tempHashtable["IsEventWave"].ToString());
+            // These four keys are optional. The wave's own value comes before the level's, and
+            // keys absent from both leave WaveData's defaults.
+            string isEventWave = FindSetting("IsEventWave", tempHashtable, levelDefaults);
+            if (isEventWave != null) {
+                datosEnemigos.IsEventWave =  bool.Parse(isEventWave);
             }
-            if (tempHashtable.ContainsKey("delayBetweenEnemies")) {
-                datosEnemigos.delayBetweenEnemies =  float.Parse(tempHashtable["delayBetweenEnemies"].ToString());
+            string delayBetweenEnemies = FindSetting("delayBetweenEnemies", tempHashtable, levelDefaults);
+            if (delayBetweenEnemies != null) {
+                datosEnemigos.delayBetweenEnemies =  float.Parse(delayBetweenEnemies);
             }
-            if (tempHashtable.ContainsKey("WaveWithBonus")) {
-                datosEnemigos.waveWithBonus =  bool.Parse(tempHashtable["WaveWithBonus"].ToString());
+            string waveWithBonus = FindSetting("WaveWithBonus", tempHashtable, levelDefaults);
+            if (waveWithBonus != null) {
+                datosEnemigos.waveWithBonus =  bool.Parse(waveWithBonus);
             }
-            if (tempHashtable.ContainsKey("ThisEnemyIsABoss"))
+            string enemyIsABoss = FindSetting("ThisEnemyIsABoss", tempHashtable, levelDefaults);
+            if (enemyIsABoss != null)
             {
-                datosEnemigos.EnemyIsABoss = bool.Parse(tempHashtable["ThisEnemyIsABoss"].ToString());
+                datosEnemigos.EnemyIsABoss = bool.Parse(enemyIsABoss);
             }
 
             ArrayList wavePrefabNames = (ArrayList)tempHashtable["PrefabEnemiesNames"];
@@ -57,14 +82,16 @@
                 // Each prefab name gets an enemy ID of 0 at the same position.
                 datosEnemigos.enemyIDs.Add(0);
                 // PathWaypoints names a GameObject looked up in the loaded scene, so waves must be
-                // read after the scene holding the paths is loaded. A value of "0" or a missing
-                // key sets the wave's path list to null. Because adding a path requires a non-null
-                // list, no later prefab in that wave adds one.
-                if (prefabHashtable.ContainsKey("PathWaypoints"))
+                // read after the scene holding the paths is loaded. A value of "0", or a key
+                // missing from the prefab item, its wave and the level, sets the wave's path list
+                // to null. Because adding a path requires a non-null list, no later prefab in
+                // that wave adds one.
+                string pathName = FindSetting("PathWaypoints", prefabHashtable, tempHashtable, levelDefaults);
+                if (pathName != null)
                 {
-                    if (prefabHashtable["PathWaypoints"].ToString() != "0" && datosEnemigos.PathWaypoints != null)
+                    if (pathName != "0" && datosEnemigos.PathWaypoints != null)
                     {
-                        GameObject pathObject = GameObject.Find(prefabHashtable["PathWaypoints"].ToString());
+                        GameObject pathObject = GameObject.Find(pathName);
                         if (pathObject != null)
                         {
                             datosEnemigos.PathWaypoints.Add(pathObject.GetComponent<WaypointsManager>());
@@ -85,12 +112,18 @@
                 }
             }
 
-            // One TotalEnemies count is appended per ListEnemiesPrefab item, in file order.
+            // One TotalEnemies count is appended per ListEnemiesPrefab item, in file order. A wave
+            // without that list gets one count per PrefabEnemiesNames item instead.
             ArrayList enemiesPerPrefab = (ArrayList)tempHashtable["ListEnemiesPrefab"];
+            if (enemiesPerPrefab == null)
+            {
+                enemiesPerPrefab = wavePrefabNames;
+            }
             for (int j = 0; j < enemiesPerPrefab.Count; j++)
             {
                 Hashtable prefabHashtable = (Hashtable)enemiesPerPrefab[j];
-                datosEnemigos.listOfEnemiesPerPrefab.Add(int.Parse(prefabHashtable["TotalEnemies"].ToString()));
+                // A count found nowhere makes int.Parse throw, so the load fails.
+                datosEnemigos.listOfEnemiesPerPrefab.Add(int.Parse(FindSetting("TotalEnemies", prefabHashtable, tempHashtable, levelDefaults)));
             }
             
             waveDataList.Add(datosEnemigos);
